A look that must have one exact width or height can only be described today by giving the same number twice, once as the minimum and once as the maximum. If one is later changed and the other forgotten, the limits contradict each other.

The parameters used to create a look should let a caller state an exact width or an exact height once. When an exact value is given, it should be what both matching limits report, whatever order the values are set in. Without it, the limits must behave as they do now.

ConstructLookParameters carries four independent nullable limits: MinWidth, MaxWidth, MinHeight and MaxHeight. Each one is a plain automatic property, so it hands back exactly what was put in and knows nothing about its partner. That suits a range, but a size that is meant to be exact has no expression of its own. The caller has to know that an exact width is spelled as a minimum and a maximum that happen to be equal.

The weakness shows as soon as such a look is adjusted. Suppose a caller sets MinWidth to 320 and MaxWidth to 320. The object reports 320 and 320, which is right. If somebody later raises only MinWidth to 400, the object reports 400 and 320 without complaint, and that is a range no width can satisfy. Nothing in these properties records that the two numbers were ever meant to be one.

I add two nullable properties, FixedWidth and FixedHeight, and let the existing limits consult them. The getter of MinWidth becomes FixedWidth ?? _minWidth and MaxWidth becomes FixedWidth ?? _maxWidth, with the height pair doing the same through FixedHeight. With FixedWidth set to 320 and nothing else, both width limits report 320. To move the look to 400 there is one number to change, and both limits follow it.

The choice to resolve this in the limits themselves comes from how the object is consumed. The Look constructor that takes these parameters forwards arg.MinWidth, arg.MaxWidth, arg.MinHeight and arg.MaxHeight to a longer constructor. Since it reads the same four names, an exact size reaches it with no new argument and no change there. Passing the exact size along separately would mean widening that constructor for information the two limits can already carry.

The obvious simpler form is a FixedWidth whose setter writes the value into both limits. I decide against it because the result would then depend on the order of assignments. These parameters are filled with object initializers, which assign in the order they are written, so a MinWidth placed after FixedWidth would quietly undo half of it. It would also overwrite the range the caller gave, leaving nothing to return to. Resolving on read avoids both: with MinWidth 200, MaxWidth 600 and FixedWidth 320, the limits report 320 and 320 in any order of assignment, and setting FixedWidth back to null brings 200 and 600 back.

Null has to keep meaning "not given", because that is what it means for the four limits today. A caller that holds an optional exact width can therefore assign it directly, null included, without wiping out the range. Zero is different: it is a value, so a FixedWidth of 0 makes both limits 0. The ?? operator draws precisely that line, since it falls through only on null. I do not judge whether a number is sensible, because the existing limits accept any float as well.

There is one behaviour a reader could stumble over. Once FixedWidth is set, assigning MinWidth still stores the value, but reading MinWidth gives the fixed one until FixedWidth is cleared. That is intended, and I say it in the comment on each limit, because the old wording, "if any", would no longer tell the whole story. The comments on the two new properties state the same rule from the other side: the value serves as both limits and takes precedence over them.

Existing callers are unaffected. A new ConstructLookParameters has FixedWidth and FixedHeight at null, so each getter falls through to its private field, and each setter writes that field. A caller that gives MinWidth 200 and MaxWidth 600 reads 200 and 600 back, and a limit that was never set still reads as null. The names, the float? types and the public getters and setters all stay, so the data access code that builds this object with an initializer compiles as before.

The two directions stay separate. Fixing the width says nothing about the height, so a look with FixedWidth 320 and MinHeight 100 reports 320 for both widths, 100 for the minimum height and null for the maximum height. What Look finally does with a minimum equal to its maximum is its own matter; it is probably fine, since equal limits can be passed today, but I would still check that before relying on a fixed size in a layout.

A test should pin down four things. With no fixed value, all four limits return what was assigned, including null. With a fixed value, both limits of that direction return it, whether the limits are assigned before or after. Clearing the fixed value restores the earlier range. Finally, a fixed width leaves the height limits alone and the reverse, which guards against the likeliest slip in four getters that look so much alike: one of them consulting the wrong fixed property or the wrong field.

@@ -45,6 +45,11 @@
     /// </summary>
     public class ConstructLookParameters
     {
+        private float? _minWidth;
+        private float? _maxWidth;
+        private float? _minHeight;
+        private float? _maxHeight;
+
         /// <summary>
         /// ID of the look.  This is the lookId associated with the look table
         /// </summary>
@@ -56,24 +61,58 @@
         public LookConfigurations Configuration { get; set; }
 
         /// <summary>
-        /// The min width value if any
+        /// The min width value if any.
+        /// Returns FixedWidth instead when that is set.
         /// </summary>
-        public float? MinWidth { get; set; }
+        public float? MinWidth
+        {
+            get { return FixedWidth ?? _minWidth; }
+            set { _minWidth = value; }
+        }
 
         /// <summary>
-        /// The max width value if any
+        /// The max width value if any.
+        /// Returns FixedWidth instead when that is set.
         /// </summary>
-        public float? MaxWidth { get; set; }
+        public float? MaxWidth
+        {
+            get { return FixedWidth ?? _maxWidth; }
+            set { _maxWidth = value; }
+        }
 
         /// <summary>
-        /// The min height value if any
+        /// The min height value if any.
+        /// Returns FixedHeight instead when that is set.
         /// </summary>
-        public float? MinHeight { get; set; }
+        public float? MinHeight
+        {
+            get { return FixedHeight ?? _minHeight; }
+            set { _minHeight = value; }
+        }
 
         /// <summary>
-        /// The max height value if any
+        /// The max height value if any.
+        /// Returns FixedHeight instead when that is set.
         /// </summary>
-        public float? MaxHeight { get; set; }
+        public float? MaxHeight
+        {
+            get { return FixedHeight ?? _maxHeight; }
+            set { _maxHeight = value; }
+        }
+
+        /// <summary>
+        /// The exact width of the look if any. It serves as both the min and the max
+        /// width and takes precedence over them, in whatever order they are set.
+        /// Null leaves the min and max width as they were given.
+        /// </summary>
+        public float? FixedWidth { get; set; }
+
+        /// <summary>
+        /// The exact height of the look if any. It serves as both the min and the max
+        /// height and takes precedence over them, in whatever order they are set.
+        /// Null leaves the min and max height as they were given.
+        /// </summary>
+        public float? FixedHeight { get; set; }
 
         /// <summary>
         /// Base looks that describe the look
